When the number right after the base NrZapisu is already taken in Asortyment_Branza, the task picks up that existing record. The order being processed in the parent then gets no record of its own: its SyMat and Branza never reach the table, and nothing signals the loss. The task should always prepare a new record carrying the parent's current SyMat and Branza, under the first free number after the base, and should leave records already stored alone. When the next number is free, the result must stay as it is today.

The job here is to prepare one Asortyment_Branza record for the order the parent is on. Link0 supplies the base NrZapisu, and Link4 is queried for exactly the number one above it. If that query finds nothing, Link4 gets a reset identity, the new number and the parent's SyMat and Branza. If it finds a row, Link4 is loaded with that row's identity, NrZapisu, SyMat and Branza, and the parent's values are not used at all.

The second case is the fault. A match only says that the number is occupied; it does not say that the row belongs to the current order. Treating it as the record to write means that whatever is saved afterwards is somebody else's row with its own contents, while the order at hand disappears silently. It can happen whenever the row that supplies the base is not the highest number in the table, or when another user stores the next number between the two reads. The base comes from row 0 of an unfiltered source, so nothing in the lookup itself rules this out.

Take a base of 41, a parent with SyMat "A" and Branza "B", and a stored record 42 holding "X" and "Y". Under the present lines the query for 42 matches, so Link4 ends up as record 42 with "X" and "Y", and "A" and "B" go nowhere. With the lookup moving past taken numbers, 42 matches, 43 is tried, nothing is found, and Link4 becomes a fresh record 43 with "A" and "B". If 42 is free, both versions end with a fresh record 42 holding "A" and "B".

One tempting shortcut is to keep the matched row and copy the parent's SyMat and Branza over it. That would save the current order by destroying another one, which is worse than the present loss. Another is to change the way Link0 is sorted so that its row is always the highest. That might reduce collisions, but it rests on what the key flag means and still leaves the gap between reading the base and checking the next number. Trying the following number until the query comes back empty depends on neither.

The same lookup stands twice: once in LoadTableRow4tableAsortyment_Branza, which the Link0.NrZapisu handler runs, and once inline in DataInitialize. Correcting only one would let the two disagree about which number is free. I prefer to put the search in the method and have DataInitialize call it at the point where the inline copy stands. By then Link0.NrZapisu is already set, including the 0 used for an empty table, and RegisterUpdateHandlers still comes afterwards, so the order of events holds.

I keep the counter as a whole-number distance from Link0.NrZapisu instead of holding the candidate in a variable of its own. The expression then has the same shape as today's NrZapisu + 1, both in the cast for the query and in the assignment to Link4, so no assumption about the column's type is needed. Each attempt sets both query parameters and reinitialises the source before asking for row 0, the sequence already used for a single lookup. The null check on the source stays around the whole search, so without a source Link4 is still left untouched.

The cost is one query per occupied number. With a free next number that is the single query made today; a long unbroken run above the base would take proportionally more, which I accept for a task that handles at most one row. The search does not reserve the number, so a simultaneous insert after the last check remains possible; closing that would need a guarantee from the database, which is a separate matter.

The parent creates this task through Provide and calls Run, and neither call changes shape. A test should pin down an empty table giving number 1, base 41 with 42 free giving 42, and 42 and 43 both taken giving 44 with those two rows unaltered. It should also change Link0.NrZapisu while the handlers are attached and expect the same skipping there. The comments that describe Link4 as possibly read from the table have to follow the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Runs as a one-row child task of Wyznaczam_do_realizacji_1 and prepares an Asortyment_Branza
- * record numbered one past the NrZapisu found in row 0 of that table's unfiltered source.
- * DataInitialize reads that number into tableAsortyment_BranzaLink0. It then looks up NrZapisu + 1
- * in tableAsortyment_BranzaLink4; if there is no match, Link4 is filled with that number and the
+ * record at the first free number past the NrZapisu in row 0 of that table's unfiltered source.
+ * DataInitialize reads that number into tableAsortyment_BranzaLink0. It then tries NrZapisu + 1 and
+ * up until tableAsortyment_BranzaLink4 has no match; Link4 is filled with that number and the
  * parent's current SyMat and Branza. Run processes at most one row, and while the handlers are
  * registered any change to Link0.NrZapisu repeats the Link4 lookup.
  */
@@ -31,8 +31,8 @@
 		public TableAsortyment_Branza tableAsortyment_BranzaLink0 = new TableAsortyment_Branza();
 		private DataEngine DataSource0tableAsortyment_Branza;
 		/// <summary>
-		/// Holds the record at Link0.NrZapisu + 1, either read from the table or prepared for
-		/// writing.
+		/// Holds the new record prepared for writing, at the first free number after
+		/// Link0.NrZapisu.
 		/// </summary>
 		public TableAsortyment_Branza tableAsortyment_BranzaLink4 = new TableAsortyment_Branza();
 		private DataEngine DataSource4tableAsortyment_Branza;
@@ -53,30 +53,24 @@
 		}
 
 		/// <summary>
-		/// Repeats the Link4 half of DataInitialize. Example: Link0.NrZapisu 41 queries NrZapisu
-		/// 42; with no match, Link4 gets its identity reset, NrZapisu 42 and the parent's SyMat and
-		/// Branza.
+		/// Prepares Link4 at the first free number after Link0.NrZapisu. Example: Link0.NrZapisu 41
+		/// with 42 taken and 43 free gives Link4 a reset identity, NrZapisu 43 and the parent's
+		/// SyMat and Branza.
 		/// </summary>
 		private void LoadTableRow4tableAsortyment_Branza() {
 			if (DataSource4tableAsortyment_Branza!= null) {
-				DataSource4tableAsortyment_Branza.AddQuery("NrZapisuMin", tableAsortyment_BranzaLink4.PrepareNrZapisu((System.Decimal)(tableAsortyment_BranzaLink0.NrZapisu+1)));
-				DataSource4tableAsortyment_Branza.AddQuery("NrZapisuMax", tableAsortyment_BranzaLink4.PrepareNrZapisu((System.Decimal)(tableAsortyment_BranzaLink0.NrZapisu+1)));
-				DataSource4tableAsortyment_Branza.ReinitSource();
-			}
-			if (DataSource4tableAsortyment_Branza != null) {
-				if (DataSource4tableAsortyment_Branza.HasRow(0)) {
-					System.Data.DataRowView source = DataSource4tableAsortyment_Branza.ReadRow(0);
-					tableAsortyment_BranzaLink4.ReadIdentity(source);
-					tableAsortyment_BranzaLink4.ReadNrZapisu(source);
-					tableAsortyment_BranzaLink4.ReadSyMat(source);
-					tableAsortyment_BranzaLink4.ReadBranza(source);
-				}
-				else {
-					tableAsortyment_BranzaLink4.ResetIdentity();
-					tableAsortyment_BranzaLink4.NrZapisu = tableAsortyment_BranzaLink0.NrZapisu + 1;
-					tableAsortyment_BranzaLink4.SyMat = parent.tableRejestr_zapotrzebowan.SyMat;
-					tableAsortyment_BranzaLink4.Branza = parent.tableRejestr_zapotrzebowan.Branza;
-				}
+				int step = 0;
+				// A match belongs to another record, so its number is skipped, never reused.
+				do {
+					step++;
+					DataSource4tableAsortyment_Branza.AddQuery("NrZapisuMin", tableAsortyment_BranzaLink4.PrepareNrZapisu((System.Decimal)(tableAsortyment_BranzaLink0.NrZapisu+step)));
+					DataSource4tableAsortyment_Branza.AddQuery("NrZapisuMax", tableAsortyment_BranzaLink4.PrepareNrZapisu((System.Decimal)(tableAsortyment_BranzaLink0.NrZapisu+step)));
+					DataSource4tableAsortyment_Branza.ReinitSource();
+				} while (DataSource4tableAsortyment_Branza.HasRow(0));
+				tableAsortyment_BranzaLink4.ResetIdentity();
+				tableAsortyment_BranzaLink4.NrZapisu = tableAsortyment_BranzaLink0.NrZapisu + step;
+				tableAsortyment_BranzaLink4.SyMat = parent.tableRejestr_zapotrzebowan.SyMat;
+				tableAsortyment_BranzaLink4.Branza = parent.tableRejestr_zapotrzebowan.Branza;
 			}
 		}
 
@@ -211,26 +205,7 @@
 					tableAsortyment_BranzaLink0.NrZapisu = 0;
 				}
 			}
-			if (DataSource4tableAsortyment_Branza!= null) {
-				DataSource4tableAsortyment_Branza.AddQuery("NrZapisuMin", tableAsortyment_BranzaLink4.PrepareNrZapisu((System.Decimal)(tableAsortyment_BranzaLink0.NrZapisu+1)));
-				DataSource4tableAsortyment_Branza.AddQuery("NrZapisuMax", tableAsortyment_BranzaLink4.PrepareNrZapisu((System.Decimal)(tableAsortyment_BranzaLink0.NrZapisu+1)));
-				DataSource4tableAsortyment_Branza.ReinitSource();
-			}
-			if (DataSource4tableAsortyment_Branza != null) {
-				if (DataSource4tableAsortyment_Branza.HasRow(0)) {
-					System.Data.DataRowView source4 = DataSource4tableAsortyment_Branza.ReadRow(0);
-					tableAsortyment_BranzaLink4.ReadIdentity(source4);
-					tableAsortyment_BranzaLink4.ReadNrZapisu(source4);
-					tableAsortyment_BranzaLink4.ReadSyMat(source4);
-					tableAsortyment_BranzaLink4.ReadBranza(source4);
-				}
-				else {
-					tableAsortyment_BranzaLink4.ResetIdentity();
-					tableAsortyment_BranzaLink4.NrZapisu = tableAsortyment_BranzaLink0.NrZapisu + 1;
-					tableAsortyment_BranzaLink4.SyMat = parent.tableRejestr_zapotrzebowan.SyMat;
-					tableAsortyment_BranzaLink4.Branza = parent.tableRejestr_zapotrzebowan.Branza;
-				}
-			}
+			LoadTableRow4tableAsortyment_Branza();
 			// Re-attached so that later changes to Link0.NrZapisu reload Link4.
 			RegisterUpdateHandlers();
 			return true;
